A value node can describe where it sits as text, with the ancestor values from the root down joined by "@", but nothing turns that text back into a node. Code that holds such a path has to take it apart and climb the tree by hand, and that goes wrong once a value itself contains "@". We want a node to give its full path including its own value, to lead to its root, and to be found again from a path, starting from one node or from several roots. The text of ParentPath must stay exactly as it is.

ParentPath gives a one-way description. It puts each ancestor's value text at the front of a list and joins the list with "@", so a node under B under a root A reports "A@B". That string is good for display or as a key, but the class that produces it has no operation that accepts it. Whoever receives "A@B" and wants the node B has to know the separator, know that the root comes first, and write the search.

The rest of the program does carry that burden. Callers compare value.Value.ToString() with parents[0] while checking that Parent is null, and elsewhere compare vn.Value.ToString() with parents[j] and step through vn.Parent. The parents array is probably a path split on the separator, though I still have to check that before anyone moves those callers over. Either way the knowledge of how a path is laid out belongs next to the property that lays it out, and I leave the callers alone for now.

The first missing piece is a name for the separator. Today "@" is a literal inside the string.Join call. Building a longer path and reading one back both need the same character, and three separate literals could drift apart. I make it a public constant, PathSeparator, with the value "@", and have ParentPath join with it. The resulting string is identical, so anything that has kept such a text still matches.

The second piece is the node's own place. ParentPath stops at the parent, so two siblings have the same ParentPath and it cannot identify either. Path is ParentPath, the separator and the node's own value text, or only the own text when Parent is null. I test Parent and not whether ParentPath is empty, because a node directly under a root whose value text is empty also has an empty ParentPath. Such a child with the value "x" must give "@x", not "x", or its path would look like that of a root.

The obvious way to read a path is to split it on "@" and match one piece per level. I reject that because values are arbitrary IConvertible objects and nothing escapes the separator inside them. A node "R&D@HQ" under the root "A" has the path "A@R&D@HQ", which splits into three pieces for two nodes, and the lookup would search for a child "R&D" that does not exist. Escaping the values in ParentPath would remove the ambiguity, but it would change a text that callers read today.

So FindByPath compares instead of splitting. For each candidate it takes the value text. If the whole path equals it, that node is the answer. If the path starts with the text followed by the separator, it cuts that much off and searches the node's children with the remainder. For "A@R&D@HQ" the root "A" matches the prefix "A@", the remainder is "R&D@HQ", and the child's text equals it in full.

A prefix match can still lead nowhere, so the search has to be able to back out. Suppose "A" has a childless child "B" followed by a child "B@C", and the path is "A@B@C". The remainder "B@C" starts with "B@", but "B" has no children, so that branch yields null. The loop then goes on to the next sibling, whose text is exactly "B@C", and returns it. Returning the result of the first matching branch unconditionally would miss it.

Where several nodes fit the same path, the first in order wins, going down each branch before moving to the next sibling. Two siblings with equal value text are truly indistinguishable by path, so no lookup can do better without a different key. Comparison is ordinal in both the equality and the StartsWith call, so the culture does not decide whether two strings match. The text itself does come from the plain ToString, as in ParentPath, so a path of dates or decimals only resolves under the culture it was made in.

There are two entry points because the program has two starting positions. A caller with a node in hand calls the instance method, where the first value in the path is that node's own; together with Root, node.Root.FindByPath(node.ParentPath) leads to the parent. A caller with a flat set of top nodes uses the static overload that takes an enumerable. The instance method only wraps itself in an array and delegates, so there is one matching rule. Root climbs Parent until there is none and returns the node itself if it is already at the top.

A few inputs need a decided answer. Null entries and nodes with a null Value are skipped, since a search should not fail on a sibling that has no text to compare; Path, by contrast, throws on a null Value just as ParentPath does for an ancestor. A null path raises ArgumentNullException, and an unknown path gives null. An empty path also gives null unless a candidate's own text is empty. The recursion always ends, because each level removes at least the separator from the path.

One limit comes from how nodes are linked. Parent has a public setter, and callers do assign it directly. A node linked only that way has a correct Path but is absent from its parent's Children, so a search from above cannot reach it. Making the setter add the node to the parent's children would close the gap, but it would change what those callers get, possibly with duplicates where AddChildren follows. I state the condition in the comment instead.

Tests should build A, B and x with AddChildren and pin x.ParentPath at "A@B", x.Path at "A@B@x", and x.Root.FindByPath(x.Path) as the same instance x. Under the present class only the first of these can even be asked. Further cases should cover the value containing "@", the sibling order that forces backing out, a root with an empty value, a valueless sibling being passed over, a list of two roots where the second holds the match, and a path that ends in null.

@@ -2,7 +2,8 @@
  * Builds a tree of field values. Each node holds a FieldInfo, an IConvertible value and its
  * children in a ValueNodeCollection. The collection writes the owning node into a child's Parent
  * when the child is inserted or replaced, and clears Parent when it is removed. ParentPath walks
- * those links upward to describe where a node sits.
+ * those links upward to describe where a node sits. Path adds the node's own value to that, and
+ * FindByPath goes the other way, from a path down through the children to the node.
  */
 using Garvivex.Gis;
 using System;
@@ -19,11 +20,29 @@
             _children = new ValueNodeCollection { Parent = this };
         }
 
+        // Stands between the values of a path. A value may contain it too, so a path cannot be
+        // taken apart by splitting on it. FindByPath compares whole values instead.
+        public const string PathSeparator = "@";
+
         public FieldInfo Field { get; set; }
 
         public IConvertible Value { get; set; }
 
         public ValueNode Parent { get; set; }
+
+        public ValueNode Root
+        {
+            // The topmost node above this one, or this node itself when it has no Parent.
+            get
+            {
+                ValueNode n = this;
+                while (n.Parent != null)
+                {
+                    n = n.Parent;
+                }
+                return n;
+            }
+        }
 
         private readonly ValueNodeCollection _children;
 
@@ -42,10 +61,28 @@
             _children.Remove(node);
         }
 
+        // Finds the node a path leads to. The first value in the path is this node's own, so
+        // node.Root.FindByPath(node.ParentPath) leads to the parent. Gives null when nothing fits.
+        public ValueNode FindByPath(string path)
+        {
+            return FindByPath(new[] { this }, path);
+        }
+
         public string FormattedValue
         {
             // FormattedValue throws NullReferenceException when Value is null.
             get { return Value.ToString(); }
+        }
+
+        public string Path
+        {
+            // ParentPath followed by this node's own value. A root gives just its value. The test
+            // is on Parent because ParentPath is also empty below a root with an empty value.
+            get
+            {
+                string own = Value.ToString();
+                return Parent == null ? own : ParentPath + PathSeparator + own;
+            }
         }
 
         public string ParentPath
@@ -60,8 +97,43 @@
                 {
                     parentNames.Insert(0, n.Value.ToString());
                 }
-                return string.Join("@", parentNames);
+                return string.Join(PathSeparator, parentNames);
             }
+        }
+
+        // Finds the node a path leads to when the path starts at one of the given nodes. Below
+        // them only nodes added with AddChildren are reached; setting Parent alone is not enough.
+        // When several nodes fit, the first one in order is returned.
+        public static ValueNode FindByPath(System.Collections.Generic.IEnumerable<ValueNode> nodes, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            foreach (ValueNode n in nodes)
+            {
+                // A node without a Value has no text to compare.
+                if (n == null || n.Value == null)
+                {
+                    continue;
+                }
+                string text = n.Value.ToString();
+                if (path == text)
+                {
+                    return n;
+                }
+                if (path.StartsWith(text + PathSeparator, StringComparison.Ordinal))
+                {
+                    // This branch may lead nowhere while a later sibling has the separator in its
+                    // own value, so the loop only stops on a hit.
+                    ValueNode found = FindByPath(n._children, path.Substring(text.Length + PathSeparator.Length));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         public class ValueNodeCollection : System.Collections.ObjectModel.Collection<ValueNode>
